The subject search can show results that no longer match the search box. Each pause in typing starts a search that nobody waits for. If a slow query comes back after the user has typed more, or has cleared the box, the old results overwrite the screen. The busy message "..." is set but never rendered before the query ends. A failing query vanishes without a message and leaves the component marked busy. A search can also finish after the component has left the page. Only the newest search should reach the screen, and users should see progress and failures.

Today the component restarts a one-shot timer on every keystroke. When the timer fires, the Elapsed handler calls Search without awaiting it and without keeping the task. Search builds a MySubjectSearchQuery and skips it if an equal query ran less than 200 ms ago. Otherwise it clears Message and Result, sets Message to "..." and IsBusy to true, and awaits cmdQryEngine.QueryEx. Then it writes Result, IsBusy and Message and re-renders through InvokeAsync. Nothing ties a returning query to the search box as it is now.

The timer is one-shot and restarted on each keystroke, so two Elapsed events cannot come close together. But nothing stops a second Search from starting while the first still awaits QueryEx. The user pauses, types a few more letters and pauses again. Both searches are in flight, and the one that finishes last owns the screen. If the older one finishes last, its results stay under a newer term and nothing corrects them until the next keystroke.

Emptying the box is the clearest case. Say "Mei" is typed, the pause triggers a query, and the box is cleared before that query returns. The empty-term branch sets Message to "" and Result to an empty array and renders, so the list disappears. Then the "Mei" query returns. It assigns its results to Result, sets IsBusy to false, sets Message to string.Empty because there are hits, and renders. The box is now empty but the list shows the matches for "Mei". A click on one of them still hands a Guid to the parent through OnSubjectSelected, which probably is not what the user meant.

The busy state has a quieter flaw. Message = "..." and IsBusy = true are assigned but no render happens before the await. The next render comes after QueryEx returns, and by then Message and IsBusy hold their final values. Typing does render through the input binding, but that is before the timer fires. So the markup's waiting state, which probably reads IsBusy or Message, never appears. Failures are handled no better. If QueryEx throws, the exception stays on a task nobody observes. IsBusy stays true, nothing renders and the old list stays up.

My fix numbers the searches. Every search that gets past the duplicate check takes the next value of a counter and keeps it in a local. After QueryEx returns, the search compares its number with the counter. If the numbers differ, a newer search has started since then and this result is dropped without touching Result, Message or IsBusy. The empty-term path takes a number too, so clearing the box invalidates a query still in flight. The number is taken after the duplicate check on purpose. A skipped duplicate starts no work, so it must not invalidate the identical query it was deduplicated against.

Cancelling the query itself would be neater, but the only call into the engine here is QueryEx(query), and I have no sign it takes a cancellation token. The counter needs nothing from the engine. The old query still runs to the end, but the screen ignores its result. That cost already exists today.

The counter is a plain field, so I move Search onto the component's dispatcher. The Elapsed handler now calls InvokeAsync(Search) and discards the returned task with _ = instead of calling Search on the thread-pool thread. Two searches can still interleave at their awaits. But the code between awaits, including the version check and the state assignments, no longer runs on two threads at once. The existing InvokeAsync(() => StateHasChanged()) calls still work there, because InvokeAsync on the dispatcher simply runs the delegate. The constructor comment says Elapsed comes on a thread-pool thread "which is why Search re-renders through InvokeAsync". That stops being the real reason, so I reword it to say the handler moves Search onto the dispatcher.

For the busy state I render once right after setting Message to "..." and IsBusy to true, before awaiting QueryEx. Because stale searches no longer touch IsBusy, each new search must reset it. I set IsBusy to false next to taking the number. Otherwise clearing the box while a query runs would leave the waiting state on screen for good. In the non-empty case it is set back to true a few lines later.

Failures go through a try around the QueryEx call. If the failing search is already stale it returns quietly. If it is current it clears Result, sets IsBusy to false, sets a German message in the tone of the existing not-found text and renders. It also resets _lastQuery to null, so retyping the same term right away is not swallowed by the 200 ms duplicate check. Equals on the query is already called with a null _lastQuery on the first search, so null is a state the check handles.

The last gap is the component's lifetime. The timer is never stopped when the component goes away, so a pending Elapsed or an unfinished query can still reach a component that is no longer rendered. I implement IDisposable. Dispose sets a disposed flag, bumps the counter so an in-flight result is dropped, unhooks the handler, and stops and disposes the timer. The Elapsed handler and Search both return early once the flag is set, because an Elapsed event may already be queued when Dispose runs. Blazor calls Dispose on the dispatcher, where Search now runs too. I still have to check that the razor half does not declare its own Dispose. Listing IDisposable in both partial declarations would be allowed, but two Dispose methods would not. The header comment gets a sentence saying that only the newest search reaches the screen.

The public surface stays as it is. The Search page opens SubjectSearchComponent with no arguments, and OnSubjectSelected and the Guid it passes are unchanged. Only Dispose is new, and the framework calls it. Under the new code the example above works out. "Mei" takes number 1, clearing the box takes number 2 and empties the list, and when "Mei" returns, 1 differs from 2 and the result is dropped. The box and the list are both empty. Typing "Mei" and then "Meier" gives numbers 1 and 2, and only the "Meier" result is shown whichever query returns first.

Tests should cover four cases with a fake ICmdQryEngine whose QueryEx completes when the test says so. A query that completes after a newer search started must not change Result or Message. Clearing the box while a query is pending must leave an empty list and IsBusy false. Between starting the query and its completion there should be one render with Message "..." and IsBusy true. A throwing QueryEx should leave the failure message and allow the same term to be searched again at once.

@@ -3,7 +3,8 @@
  * ms timer. When it fires, the query runs through the command/query engine and the component
  * re-renders with the results or a not-found message. The last query and its time are kept so an
  * identical query within 200 ms is skipped. Clicking a result hands its id to the parent as a
- * Guid.
+ * Guid. Only the most recent search may put its results on screen: a result that comes back after
+ * a newer search has started, after the box was emptied or after the component is gone is dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Telbezo.Data;
@@ -13,19 +14,23 @@
 
 namespace Telbezo.Server.Components;
 
-public partial class SubjectSearchComponent : ComponentBase {
+public partial class SubjectSearchComponent : ComponentBase, IDisposable {
     private MySubjectSearchQuery? _lastQuery;
     private DateTime _lastQueryTime;
     private string _searchTerm = "";
     private readonly Timer _timer;
+    // Incremented for every search that actually starts; a search whose number is no longer the
+    // current one when its query returns has been superseded and leaves the screen alone.
+    private int _searchVersion;
+    private bool _disposed;
 
     public SubjectSearchComponent() {
         _timer = new Timer {
             AutoReset = false,
             Interval = 200
         };
-        // Elapsed is raised on a thread-pool thread, which is why Search re-renders through
-        // InvokeAsync.
+        // Elapsed is raised on a thread-pool thread, which is why the handler moves Search onto
+        // the component's dispatcher through InvokeAsync.
         _timer.Elapsed += _timer_Elapsed;
     }
         
@@ -57,6 +62,8 @@
     }
 
     private async Task Search() {
+        if(_disposed)
+            return;
         var query = new MySubjectSearchQuery {
             Name = SearchTerm,
             SearchAll = true
@@ -70,6 +77,9 @@
         }
         _lastQuery = query;
         _lastQueryTime = DateTime.Now;
+        var version = ++_searchVersion;
+        // Whatever an older search was still waiting for no longer matters for the busy state.
+        IsBusy = false;
         
         Message = "";
         Result = Array.Empty<IdWithText>();
@@ -82,8 +92,31 @@
 
         Message = "...";
         IsBusy = true;
-            
-        Result = await cmdQryEngine.QueryEx(query);
+        // Show the busy state while the query runs instead of only once it has returned.
+        await InvokeAsync(() => StateHasChanged());
+
+        IdWithText[] result;
+        try {
+            result = await cmdQryEngine.QueryEx(query);
+        }
+        catch(Exception) {
+            if(version != _searchVersion)
+                return;
+            IsBusy = false;
+            Result = Array.Empty<IdWithText>();
+            Message = "Die Suche ist fehlgeschlagen. Bitte versuchen Sie es erneut.";
+            // Forget the failed query so that retyping the same term runs it again at once.
+            _lastQuery = null;
+            await InvokeAsync(() => StateHasChanged());
+            return;
+        }
+
+        // A newer search, an emptied search box or disposal has happened meanwhile; that state
+        // stays on screen and this result is dropped.
+        if(version != _searchVersion)
+            return;
+
+        Result = result;
         IsBusy = false;
         Message = Result?.Any() ?? false ? string.Empty : 
             "Keine Einträge gefunden." + Environment.NewLine + "Es werden nur KlientInnen angezeigt, für die Sie im letzten Jahr Daten bearbeitet haben.";
@@ -97,8 +130,20 @@
 
     private void _timer_Elapsed(object? sender, System.Timers.ElapsedEventArgs e) {
         _timer.Stop();
-        // Search is started without awaiting.
-        Search();
+        if(_disposed)
+            return;
+        // Search runs on the component's dispatcher, so overlapping searches never touch the
+        // state at the same time; the handler still does not wait for it to finish.
+        _ = InvokeAsync(Search);
+    }
+
+    public void Dispose() {
+        _disposed = true;
+        // Invalidates a query still in flight so that its result is dropped.
+        _searchVersion++;
+        _timer.Stop();
+        _timer.Elapsed -= _timer_Elapsed;
+        _timer.Dispose();
     }
 
 }
